The main window draws its own minimise and close buttons and moves itself when its top band is dragged, so it probably has no system frame. That leaves no way to resize it with the mouse. Pressing near a side or a corner either does nothing or starts a move, and the pointer never shows a resize shape.

The window should be resizable from its four sides and four corners whenever it is in its normal state and allowed to resize. The pointer should take the matching shape there and get its previous shape back afterwards. Buttons, text boxes, scroll bars and list items must keep their clicks.

The window already replaces the system chrome. `AuClicReduire` sets `WindowState` to `Minimized`, `AuClicFermer` calls `Close()`, and `OnPointerPressed` calls `BeginMoveDrag` when a left press lands in the top band. The band is 52 pixels in the rendara build and `Bounds.Height * FractionBandeDeDeplacement` otherwise. A window that hand-rolls its move gesture and its caption buttons is almost certainly running without system decorations. In that case nothing in these lines offers a resize gesture.

`AuRedimensionnementFenetre` still records whether a resize came from the player through `WindowResizeReason.User`. So user resizing is something the window cares about, and today the player has no way to start one.

Here is what the current code does with three presses on an 800 by 600 window in the rendara build. A press at (2, 300) is below the 52-pixel band, so `OnPointerPressed` returns and nothing happens. A press at (400, 3) is inside the band and on no interactive element, so it starts a move. A press at (2, 10) also starts a move. None of the three can resize, even though all three of them sit exactly where a player would grab a frame.

I want a thin grip along every side and a slightly longer grip at every corner. A press on a grip calls `BeginResizeDrag` with the matching `WindowEdge`. Avalonia then runs the native resize loop and enforces `MinWidth` and `MinHeight` itself, and the window receives the usual resize notifications, so `AuRedimensionnementFenetre` sees `User` as it should.

I keep the geometry in a pure static function. It takes a point, a size, the side thickness and the corner extent, and returns a nullable `WindowEdge`, so a test can pin it down without a live window.

The side thickness is 6 and the corner extent is 14. A point counts only if it lies within 6 of some side. It is then a corner when it also lies within 14 of both sides meeting at that corner. Under the new lines, (2, 300) gives `West`, (400, 3) gives `North`, and (2, 10) gives `NorthWest` because it is within 6 of the left side and within 14 of both the top and the left. (400, 300) gives null. So do points outside the bounds and a zero-sized window.

The instance wrapper adds the window's own conditions. It returns no edge unless `CanResize` is true and `WindowState` is `Normal`. A maximised or full-screen window must not start a resize from its border, and neither must a window that forbids resizing.

The top grip takes the first 6 pixels of the move band. That is the usual split on framed windows, and the remaining 46 pixels of the rendara band still move the window.

Interactive elements keep priority. `EstInteractif` already decides which controls claim the gesture: buttons, text boxes, scroll bars and list items. The close button most likely sits in the top-right corner, and a corner grip over it would steal its outer pixels. So I compute interactivity once in `OnPointerPressed` and let it veto both the resize and the move. The method's existing `e.Handled` and left-button checks stay where they are, and the move path behaves exactly as before for every press that does not hit a grip. The resize path marks the event handled, as a claimed gesture should. The summaries of `EstInteractif` and `OnPointerPressed` need to describe the new behaviour.

For the pointer shape I considered overriding `OnPointerMoved`. The window already routes pointer movement to `AuPointeurDeplace` and the exit to `AuPointeurQuitte`, which feed the title and the light. It is cleaner to show the edge cursor from those same two handlers, so that one movement path drives everything. `AuPointeurQuitte` drops the edge cursor, because a pointer that has left the window is over no edge.

Each edge maps to a `StandardCursorType`: `SizeNorthSouth`, `SizeWestEast`, or one of the four corner types.

The cursor needs care because the window probably has its own cursor manager in `_curseurs`. Setting `Cursor` to null when leaving an edge could wipe whatever that manager had put there. So when the pointer first enters a grip I save the window's current `Cursor`, and I put that same object back when the pointer leaves. If the pointer slides from one edge to another, only the shown cursor changes and the saved one is not overwritten. If the cursor manager changes `Cursor` while the pointer sits on a grip, the restore will bring back the older value. That is a narrow window of time, and I accept it.

`Cursor` wraps a platform resource and is disposable. Creating one on every movement would leak. I create each edge cursor at most once per window, keep it in a dictionary keyed by edge, and dispose of them in `LibererCurseurs`, which already releases the other cursors at the end of the window's life. I restore the saved cursor before disposing, so the window never holds a disposed cursor.

State changes need handling too. If the window is maximised or loses `CanResize` while an edge cursor is showing, the shape would linger over a border that no longer resizes. `AuChangementEtatFenetre` already watches `WindowStateProperty`, so I also let it watch `CanResizeProperty` and clear the edge cursor on either change. Its existing behaviour of hiding the music stays untouched. The next pointer movement recomputes the edge anyway.

The only new import is `System.Collections.Generic`, for the dictionary. `WindowEdge` and `CanResize` come from Avalonia.Controls, and `Cursor` and `StandardCursorType` come from Avalonia.Input, both of which the file already imports. I write `Avalonia.Point` and `Avalonia.Size` in full, as `PlacerLEmbleme` already does for `Size`.

No public member that other code relies on changes. `MainWindow()`, `AnnulerLaFermeture` and `PoserLaTailleGardee` are untouched. The one visible difference for the program is that presses on the window's outer few pixels now resize instead of moving or doing nothing.

A test should cover the static function: each side midpoint, each corner, the exact boundary at 6 and at 14, a point just inside the interior, points outside the bounds, and an empty size. The cursor bookkeeping is worth checking by hand. Enter an edge, slide to a corner, then leave, and confirm that the original cursor object is back on the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.Effects;
 using Auth;
 using Avalonia;
@@ -89,7 +90,7 @@
         return lien;
     }
 
-    /// <summary>Vrai si le pointeur tombe sur un élément qui réclame le geste — pas de déplacement.</summary>
+    /// <summary>Vrai si le pointeur tombe sur un élément qui réclame le geste — ni déplacement, ni redimensionnement.</summary>
     private static bool EstInteractif(Visual visuel)
         => visuel.FindAncestorOfType<Button>() is not null
             || visuel.FindAncestorOfType<TextBox>() is not null
@@ -127,7 +128,10 @@
         Dispatcher.UIThread.Post(() => { if (!_fermee) Close(); });
     }
 
-    /// <summary>Déplace la fenêtre par un clic-glissé dans la bande du rendara.</summary>
+    /// <summary>
+    /// Redimensionne la fenêtre par un clic-glissé sur l'un de ses bords, ou la déplace
+    /// par un clic-glissé dans la bande du rendara.
+    /// </summary>
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
@@ -135,14 +139,134 @@
         if (e.Handled || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             return;
 
+        Avalonia.Point position = e.GetPosition(this);
+        bool interactif = e.Source is Visual visuel && EstInteractif(visuel);
+
+        if (!interactif && BordDeLaFenetre(position) is { } bord)
+        {
+            BeginResizeDrag(bord, e);
+            e.Handled = true;
+            return;
+        }
+
         double hauteur = BuildFlags.Rendara ? 52 : Bounds.Height * FractionBandeDeDeplacement;
-        if (e.GetPosition(this).Y > hauteur) return;
-
-        if (e.Source is Visual visuel && EstInteractif(visuel))
+        if (position.Y > hauteur) return;
+
+        if (interactif)
             return;
 
         BeginMoveDrag(e);
     }
+
+    #endregion
+
+    #region Les bords de la fenêtre
+
+    /// <summary>L'épaisseur, en pixels indépendants, de la prise le long de chaque côté.</summary>
+    private const double EpaisseurDuBord = 6;
+
+    /// <summary>L'étendue, le long des deux côtés qui s'y rejoignent, de la prise d'un coin.</summary>
+    private const double EtendueDuCoin = 14;
+
+    /// <summary>Les curseurs des bords, créés à la demande et rendus avec les autres curseurs.</summary>
+    private readonly Dictionary<WindowEdge, Cursor> _curseursDesBords = new();
+
+    /// <summary>Le bord dont le curseur est montré ; <c>null</c> hors des bords.</summary>
+    private WindowEdge? _bordMontre;
+
+    /// <summary>Le curseur que portait la fenêtre avant qu'un bord ne prenne sa place.</summary>
+    private Cursor? _curseurAvantLeBord;
+
+    /// <summary>Le bord sous le point, dans une fenêtre de la taille donnée ; <c>null</c> loin des bords.</summary>
+    /// <remarks>
+    /// Un point pris à moins de <paramref name="epaisseur"/> d'un côté tombe sur un bord ;
+    /// il tombe sur un coin s'il est aussi à moins de <paramref name="etendueDuCoin"/> des deux côtés de ce coin.
+    /// </remarks>
+    public static WindowEdge? BordSous( Avalonia.Point point, Avalonia.Size taille, double epaisseur, double etendueDuCoin )
+    {
+        if ( taille.Width <= 0 || taille.Height <= 0 ||
+             point.X < 0 || point.Y < 0 || point.X > taille.Width || point.Y > taille.Height )
+            return null;
+
+        bool surGauche = point.X <= epaisseur;
+        bool surDroite = point.X >= taille.Width - epaisseur;
+        bool surHaut = point.Y <= epaisseur;
+        bool surBas = point.Y >= taille.Height - epaisseur;
+
+        if ( !surGauche && !surDroite && !surHaut && !surBas )
+            return null;
+
+        bool versGauche = point.X <= etendueDuCoin;
+        bool versDroite = point.X >= taille.Width - etendueDuCoin;
+        bool versHaut = point.Y <= etendueDuCoin;
+        bool versBas = point.Y >= taille.Height - etendueDuCoin;
+
+        if ( versHaut && versGauche ) return WindowEdge.NorthWest;
+        if ( versHaut && versDroite ) return WindowEdge.NorthEast;
+        if ( versBas && versGauche ) return WindowEdge.SouthWest;
+        if ( versBas && versDroite ) return WindowEdge.SouthEast;
+
+        if ( surHaut ) return WindowEdge.North;
+        if ( surBas ) return WindowEdge.South;
+        if ( surGauche ) return WindowEdge.West;
+        return WindowEdge.East;
+    }
+
+    /// <summary>Le bord de cette fenêtre sous le point, s'il se prête à un redimensionnement.</summary>
+    /// <remarks>Une fenêtre agrandie, en plein écran, réduite ou figée n'offre aucun bord.</remarks>
+    private WindowEdge? BordDeLaFenetre( Avalonia.Point point )
+    {
+        if ( !CanResize || WindowState != Avalonia.Controls.WindowState.Normal )
+            return null;
+
+        return BordSous( point, Bounds.Size, EpaisseurDuBord, EtendueDuCoin );
+    }
+
+    /// <summary>La forme du curseur qui annonce le bord.</summary>
+    private static StandardCursorType TypeDuCurseur( WindowEdge bord ) => bord switch
+    {
+        WindowEdge.North or WindowEdge.South => StandardCursorType.SizeNorthSouth,
+        WindowEdge.West or WindowEdge.East => StandardCursorType.SizeWestEast,
+        WindowEdge.NorthWest => StandardCursorType.TopLeftCorner,
+        WindowEdge.NorthEast => StandardCursorType.TopRightCorner,
+        WindowEdge.SouthWest => StandardCursorType.BottomLeftCorner,
+        _ => StandardCursorType.BottomRightCorner,
+    };
+
+    /// <summary>
+    /// Montre le curseur du bord donné, ou rend à la fenêtre le curseur qu'elle portait avant
+    /// qu'un bord ne le remplace.
+    /// </summary>
+    private void MontrerLeBord( WindowEdge? bord )
+    {
+        if ( bord == _bordMontre )
+            return;
+
+        if ( bord is { } nouveau )
+        {
+            if ( _bordMontre is null )
+                _curseurAvantLeBord = Cursor;
+
+            if ( !_curseursDesBords.TryGetValue( nouveau, out Cursor? curseur ) )
+            {
+                curseur = new Cursor( TypeDuCurseur( nouveau ) );
+                _curseursDesBords[nouveau] = curseur;
+            }
+
+            Cursor = curseur;
+        }
+        else
+        {
+            Cursor = _curseurAvantLeBord;
+            _curseurAvantLeBord = null;
+        }
+
+        _bordMontre = bord;
+    }
+
+    /// <summary>Le bord à montrer sous le pointeur : aucun sur un élément qui réclame le geste.</summary>
+    private WindowEdge? BordSousLePointeur( PointerEventArgs e )
+        => e.Source is Visual visuel && EstInteractif( visuel ) ? null : BordDeLaFenetre( e.GetPosition( this ) );
 
     #endregion
 
@@ -275,12 +399,14 @@
     {
         Titre?.SuivreLePointeur( e.GetPosition( this ), Bounds.Size );
         Lumiere?.SuivreLePointeur( e.GetPosition( this ) );
+        MontrerLeBord( BordSousLePointeur( e ) );
     }
 
     private void AuPointeurQuitte( object? sender, PointerEventArgs e )
     {
         Titre?.SuivreLePointeur( default, Bounds.Size );
         Lumiere?.SuivreLePointeur( default );
+        MontrerLeBord( null );
     }
 
     private bool LumiereEstEteinte() => Lumiere?.Eteint == true;
@@ -294,6 +420,12 @@
     private void LibererCurseurs( object? sender, EventArgs e )
     {
         _curseurs.Dispose();
+
+        // Le curseur d'avant revient d'abord : la fenêtre ne garde pas un curseur rendu.
+        MontrerLeBord( null );
+        foreach ( Cursor curseur in _curseursDesBords.Values )
+            curseur.Dispose();
+        _curseursDesBords.Clear();
     }
 
     private void RelancerLaMusique( object? sender, EventArgs e )
@@ -306,6 +438,10 @@
     {
         if ( e.Property == Window.WindowStateProperty || e.Property == Visual.IsVisibleProperty )
             Modele?.Musique.SetWindowHidden( WindowState == Avalonia.Controls.WindowState.Minimized || !IsVisible );
+
+        // Une fenêtre agrandie ou figée n'a plus de bord à prendre : le curseur du bord s'en va.
+        if ( e.Property == Window.WindowStateProperty || e.Property == Window.CanResizeProperty )
+            MontrerLeBord( null );
     }
 
     private void LibererMusique( object? sender, EventArgs e ) => Modele?.Musique.Dispose();
